The limited-event mission list is fixed at the moment the screen opens. A quest whose start time arrives while the player is looking at the list never appears until they leave and come back, which is easy to hit around an event's opening time. Such quests should show up by themselves within about a second, entering like the other buttons and without throwing the player's scroll position back to the top. Briefly ignoring presses while a new button enters is fine. Scrolling and the scroll bar should depend on how many quests are actually listed, not on quests still waiting to open.

The list is built in one pass inside initialize. That pass asks the parent screen for the quest timer, allocates m_ButtonMissionList with one slot per quest, and walks the quests. Where MissionTryTimer_IsEnd returns false the loop simply continues, so the slot stays null. Nothing in those lines arranges a second look, and the timer is only a local variable, so it is gone when initialize returns.

The Select step is where the player spends their time. While there is no forced close and no selection it updates the bonus display and breaks, every frame. So the bonus text is kept current while the list under it is not. A player who opens the screen half a minute before a quest starts can wait there indefinitely and never see it.

The scroll decision has a related flaw. It compares NUM_SCROLL, which is 4, with iButton, and iButton is the full quest count, including quests that got no button. Take a story with five quests of which two have opened: 4 > 5 is false, so the scroll view is enabled and the bar is active for two buttons. Once the list can grow, this has to follow the number of buttons really present, otherwise the state is wrong at the start and stays wrong as quests arrive.

The natural shape is to make the creation pass repeatable. I move the per-quest work into createMissionButton and the walk into createOpenedMissionButtons, which skips slots already filled as well as quests whose timer is still running. initialize calls it once with every slot null and gets the same buttons as today; later calls fill only the gaps. Because the slot index is still the quest index, the value given to UIButtonMessage keeps meaning the same quest whenever the button is created.

One alternative is to build every button up front and keep the unopened ones hidden. That would probably be simpler for the grid, but it puts objects for unopened quests into the array, and any loop that treats a non-null slot as a listed quest would then include them. Another is to tear the whole list down and rebuild it, which would make every button flicker and lose the scroll position for the sake of one new row. Filling null slots respects what the array already means.

Cloning later has a catch: initialize hides the ButtonMission template right after the loop. A clone taken from a hidden template would probably come out hidden too. createMissionButton therefore shows the template, clones and fills the button, and hides it again, all within one call, so the template is never visible when the grid lays out. The hide in initialize stays, since a story with no open quest never reaches createMissionButton.

The start position also needs care. Today pos.y grows by one per created button, starting from the template's position. I keep a running m_ListedCount and add it to the template's y, which gives the first clone +1 and the second +2 exactly as now, and gives a button created later the next value. The same counter drives scrolling, so there is a single number for how many quests are listed.

For layout I reuse the grid's own callback. OnReposition currently acts only while m_GridReposition is false, sizing the hit area and resetting the scroll view, and ignores everything afterwards. If I just asked the grid to lay out again, the hit area would keep its old height and the new row might not respond to drags. So a second flag, m_IsOpenLayout, lets one more pass through after quests open. That pass calls UpdateScrollbars(true), which recalculates the bounds, rather than ResetPosition, because a player halfway down the list should stay there.

Entry goes through the same animation as the other buttons. I split the tail of playInAnimation into startInAnimation so that it can take just the new objects. The order matters: the animation should start only when the grid has put the button in its place, so a new OpenWait step waits for m_IsOpenLayout to clear, plays the animation and moves to the existing In step. That step then leads back through SelectInit to waiting for a choice. I pass the list of opened objects on without clearing it, since AddInAnimation may hand the same list back.

A consequence is that the screen is outside Select for the length of that animation, and presses are probably recorded only in Select. I think this is right: rows can move at that moment, and a tap aimed at one quest should not land on another. A forced close arriving in that window only has to leave m_ForceClose set; the Select condition tests it first, so the screen still closes as soon as it is back there.

The check sits inside the branch that waits for a choice, so a quest opening in the same frame as a press never interrupts that press. checkOpenedMission returns at once when every slot has a button, so a fully opened story costs one comparison per frame. Otherwise it asks once per second. The countdown starts at zero, so a quest that opened while the texture loaded or the entry animation ran is picked up on the first waiting frame. I ask the parent for the timer each time instead of storing it, in case the parent replaces the object.

Continuing the example with five quests, two of them open: under the new lines m_ListedCount is 2, so the scroll view and bar are off. When the third quest's timer ends, today nothing happens; now button_2 is cloned at the template's y plus 3, the count becomes 3, scrolling stays off, and the button animates in. When the fourth opens the count reaches 4, which satisfies m_ListedCount >= NUM_SCROLL, and both the scroll view and the bar turn on before the grid is laid out.

Two things still have to be checked outside this code. If the grid orders its children by hierarchy, a quest that opens in the middle of the sequence lands at the end instead of in its index position; quests probably open in sequence, and sorting by the button_ names would settle it otherwise. The parent also has to keep its timer current while this screen is up, which is probably so. The screen is constructed with no arguments by the quest screen, and that is unaffected.

A test should pin down a few cases. With all quests open from the start, the buttons and the scroll state match today's and no further timer request is made. With one quest pending, the button appears after its timer ends, carries its own quest index, and the scroll offset is unchanged. Crossing from three listed to four turns scrolling on, and five quests with two open leave it off. A close sent during OpenWait must still end the screen.

@@ -14,10 +14,14 @@
 {
 		#region 定数
 	/// <summary>
-	/// Quest count at or above which the scroll view and scroll bar are enabled; below it both are
-	/// turned off in initialize.
+	/// Number of listed quest buttons at or above which the scroll view and scroll bar are enabled;
+	/// below it both are turned off.
 	/// </summary>
 	private const int NUM_SCROLL = 4;
+	/// <summary>
+	/// Seconds between two checks for quests that have opened while the list is on screen.
+	/// </summary>
+	private const float OPEN_CHECK_INTERVAL = 1.0f;
 	/// <summary>
 	/// Top-anchor offset of the scroll panel and Y of the point button used when neither a prologue
 	/// nor an epilogue script exists for this story.
@@ -104,6 +108,7 @@
 		NetError,
 		WebView,
 		Event,
+		OpenWait,
 	}
 
 	/// <summary>
@@ -170,10 +175,26 @@
 	private eStep						m_Step;
 		
 	/// <summary>
-	/// Sized to the full quest count, but an entry stays null when that quest's timer has not
-	/// ended, so every loop over it skips nulls.
+	/// Sized to the full quest count, but an entry stays null until that quest's timer has ended,
+	/// so every loop over it skips nulls.
 	/// </summary>
 	private Base2DObject[]				m_ButtonMissionList;			// ボタンリスト。
+	/// <summary>
+	/// Number of non-null entries in m_ButtonMissionList.
+	/// </summary>
+	private int							m_ListedCount = 0;
+	/// <summary>
+	/// Seconds left until the next check for opened quests; 0 checks on the next waiting frame.
+	/// </summary>
+	private float						m_OpenCheckWait = 0.0f;
+	/// <summary>
+	/// True from the creation of buttons for opened quests until the grid has laid them out.
+	/// </summary>
+	private bool						m_IsOpenLayout = false;
+	/// <summary>
+	/// Buttons created by the last check that still have to play their in-animation.
+	/// </summary>
+	private List<GameObject>			m_OpenedObjects = null;
 		
 	private UIScrollView				m_ScrollView;
 		
@@ -225,8 +246,8 @@
 		m_EventFlags = (INetReqEventScripts_setEventFlags.SEventScriptFlags)sendMessageScreen(screenMyPage.eReceiveMessage.GetEventFlags);
 		List<INetReqMypages_getAsyncMypageData.CQuestBonusRate>	bonusrateList = sendMessageScreen(screenMyPage.eReceiveMessage.GetQuestBonusRateList) as List<INetReqMypages_getAsyncMypageData.CQuestBonusRate>;
 		
-		// iButton counts every quest, including ones later skipped by the timer, so it decides the
-		// array size and scroll enabling.
+		// iButton counts every quest, including ones later skipped by the timer, so it decides only
+		// the array size; scroll enabling follows the number of buttons actually listed.
 		int iButton = story_.quest_data.Count;
 	
 		setupManageObjects(szUiObjectName);
@@ -340,51 +361,16 @@
 		
 		m_ActiveControll = Utility.getOrAddComponent<UIActiveControll>(getManageGameObject((int)EUiObject.Visible));
 		
-		//Eventモードクリアによって表示されているクエストが異なる為、
-		//ここで取得してクエストタイマーを渡す
-		LimitedEventTimer timer = (LimitedEventTimer)sendMessageScreen(screenMyPage.eReceiveMessage.GetEventQuestTimer);
-
-		// Button cloning: a quest whose try timer has not ended gets no button and leaves a null
-		// slot.
+		// A quest whose try timer has not ended gets no button yet and leaves a null slot, which
+		// the Select step fills once the timer ends.
 		m_ButtonMissionList = new Base2DObject[iButton];
-
-	
+		m_ListedCount = 0;
+		m_OpenCheckWait = 0.0f;
+		m_IsOpenLayout = false;
+		m_OpenedObjects = null;
+
 		//ボタン生成
-		if(iButton > 0)
-		{
-			Vector3 pos = getManageObject((int)EUiObject.ButtonMission,null).getRootGameObject().transform.localPosition;
-			
-		//クエストボタンの配置
-			for(int i = 0;i < iButton;i++)
-			{
-				// クエスト受け取り時間がきていなければ生成しない
-				if( timer.MissionTryTimer_IsEnd(story_.quest_data[i].quest_id) == false ) continue;
-
-				// Clones the ButtonMission template under a name that ends in its quest index.
-				m_ButtonMissionList[i] = getManageObject((int)EUiObject.ButtonMission,"button_" + i);
-				initializeImmediate( addObject(m_ButtonMissionList[i],m_ButtonMissionList[i].getRootGameObject()) );
-			
-				// Y grows by one per created button, so each clone gets a distinct start position
-				// before the grid lays them out.
-				pos.y++;
-				m_ButtonMissionList[i].getGameObject().transform.localPosition = pos;
-				m_ActiveControll.AddObject(m_ButtonMissionList[i].getGameObject(), null, 10000);
-				
-				Base2DObject ui = m_ButtonMissionList[i];
-				ui.setupManageObjects(szUiButtonObjectName);
-				// The quest index stored here is what sendButtonMessage later forwards as
-				// iUserValue_ with SetQuestIndex.
-				ui.getManageGameObject((int)EUiButtonObject.Button).GetComponent<UIButtonMessage>().SetValue(i); 
-				//クリアテキスト
-				ui.setManageObjectVisible((int)EUiButtonObject.New,story_.quest_data[i].is_play == 0);
-				ui.setManageObjectVisible((int)EUiButtonObject.Clear,story_.quest_data[i].clear_count > 0);
-				ui.getManageGameObject((int)EUiButtonObject.Mission).GetComponent<UILabel>().text = GameManager.getUniqueIdToName(story_.quest_data[i].quest_id);
-				ui.getManageGameObject((int)EUiButtonObject.MissionCm).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription(story_.quest_data[i].quest_id);
-				
-				ui.getManageGameObject((int)EUiButtonObject.StaminaPt).GetComponent<UILabel>().text = "" + story_.quest_data[i].stamina_cost;
-				ui.getManageGameObject((int)EUiButtonObject.BattleRd).GetComponent<UILabel>().text = "" + story_.quest_data[i].battle_cnt;
-			}
-		}
+		createOpenedMissionButtons();
 		// テンプレートを非表示にする。
 		setManageObjectVisible((int)EUiObject.ButtonMission, false);
 		
@@ -395,7 +381,7 @@
 		
 		
 		UIGrid uigrid = getManageGameObject((int)EUiObject.Grid).GetComponent<UIGrid>();
-		// Hooks the one-time hit-area sizing, then asks the grid to reposition, which later leads
+		// Hooks the hit-area sizing, then asks the grid to reposition, which later leads
 		// to OnReposition being called.
 		uigrid.onReposition = new UIGrid.OnReposition(OnReposition);
 		uigrid.repositionNow = true;
@@ -414,16 +400,7 @@
 		
 		
 		//スクロールViewの有効無効
-		//クエストが4つ以下ならスクロールをしない
-		if(NUM_SCROLL > iButton)
-		{
-			getManageGameObject((int)EUiObject.ScrollView).GetComponent<UIScrollView>().enabled = false;	
-			getManageGameObject((int)EUiObject.ScrollBar).SetActive(false);
-		}else{
-			getManageGameObject((int)EUiObject.ScrollView).GetComponent<UIScrollView>().enabled = true;	
-			getManageGameObject((int)EUiObject.ScrollBar).SetActive(true);
-			
-		}
+		updateScrollEnable();
 		
 		setManageObjectVisible((int)EUiObject.AnimPlate, false);
 		setManageObjectVisible((int)EUiObject.StoryPlate, false);
@@ -456,23 +433,148 @@
 	}
 	
 	/// <summary>
-	/// Sizes the scroll view's hit area to the grid bounds padded by 10 on each side; a grid
-	/// spanning -300 to 0 gives -310 to 10. The flag makes later repositions do nothing.
+	/// Sizes the hit area after the first layout and after a layout that follows newly opened
+	/// quests; other repositions do nothing. Only the first one moves the list to the top.
 	/// </summary>
 	private void OnReposition()
 	{
 		if(!m_GridReposition)
 		{
-			UnityEngine.Rect grid_rect = Utility.calcWidgetsRect(getManageGameObject((int)EUiObject.Grid));
-			grid_rect.yMax = grid_rect.yMax + 10;
-			grid_rect.yMin = grid_rect.yMin - 10;
-			
-			Utility.setWidgetRect(getManageGameObject((int)EUiObject.ScrollViewHit),grid_rect);
+			resizeScrollHit();
 			m_ScrollView.ResetPosition();
 			
-			
 			m_GridReposition = true;
 		}
+		else if(m_IsOpenLayout)
+		{
+			resizeScrollHit();
+			// Recalculates the bounds but keeps the place the player has scrolled to.
+			m_ScrollView.UpdateScrollbars(true);
+			
+			m_IsOpenLayout = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the scroll view's hit area to the grid bounds padded by 10 at the top and bottom; a
+	/// grid spanning -300 to 0 gives -310 to 10.
+	/// </summary>
+	private void resizeScrollHit()
+	{
+		UnityEngine.Rect grid_rect = Utility.calcWidgetsRect(getManageGameObject((int)EUiObject.Grid));
+		grid_rect.yMax = grid_rect.yMax + 10;
+		grid_rect.yMin = grid_rect.yMin - 10;
+		
+		Utility.setWidgetRect(getManageGameObject((int)EUiObject.ScrollViewHit),grid_rect);
+	}
+	
+	/// <summary>
+	/// Enables scrolling only when at least NUM_SCROLL quest buttons are listed.
+	/// </summary>
+	private void updateScrollEnable()
+	{
+		//表示中のクエストが4つ未満ならスクロールをしない
+		bool bScroll = (m_ListedCount >= NUM_SCROLL);
+		
+		getManageGameObject((int)EUiObject.ScrollView).GetComponent<UIScrollView>().enabled = bScroll;
+		getManageGameObject((int)EUiObject.ScrollBar).SetActive(bScroll);
+	}
+	
+	/// <summary>
+	/// Builds a button for every quest that has none yet and whose try timer has ended. Returns the
+	/// new buttons from the last index to the first, the order playInAnimation uses.
+	/// </summary>
+	private List<GameObject> createOpenedMissionButtons()
+	{
+		List<GameObject>	objects = new List<GameObject>();
+		
+		//Eventモードクリアによって表示されているクエストが異なる為、
+		//ここで取得してクエストタイマーを渡す
+		LimitedEventTimer timer = (LimitedEventTimer)sendMessageScreen(screenMyPage.eReceiveMessage.GetEventQuestTimer);
+		
+		for(int i = 0;i < m_ButtonMissionList.Length;i++)
+		{
+			if(m_ButtonMissionList[i] != null) continue;
+			
+			// クエスト受け取り時間がきていなければ生成しない
+			if( timer.MissionTryTimer_IsEnd(story_.quest_data[i].quest_id) == false ) continue;
+			
+			createMissionButton(i);
+			objects.Insert(0, m_ButtonMissionList[i].getGameObject());
+		}
+		
+		return objects;
+	}
+	
+	/// <summary>
+	/// Clones the ButtonMission template for one quest and fills in its texts and tags.
+	/// </summary>
+	private void createMissionButton(int iIndex)
+	{
+		Vector3 pos = getManageObject((int)EUiObject.ButtonMission,null).getRootGameObject().transform.localPosition;
+		
+		// The template is hidden once the list is built, so it is shown while it is being cloned.
+		setManageObjectVisible((int)EUiObject.ButtonMission, true);
+		
+		// The clone's name ends in its quest index.
+		Base2DObject ui = getManageObject((int)EUiObject.ButtonMission,"button_" + iIndex);
+		m_ButtonMissionList[iIndex] = ui;
+		initializeImmediate( addObject(ui,ui.getRootGameObject()) );
+		
+		// Y grows by one per listed button, so each clone gets a distinct start position before
+		// the grid lays them out.
+		m_ListedCount++;
+		pos.y += m_ListedCount;
+		ui.getGameObject().transform.localPosition = pos;
+		m_ActiveControll.AddObject(ui.getGameObject(), null, 10000);
+		
+		ui.setupManageObjects(szUiButtonObjectName);
+		// The quest index stored here is what sendButtonMessage later forwards as iUserValue_ with
+		// SetQuestIndex.
+		ui.getManageGameObject((int)EUiButtonObject.Button).GetComponent<UIButtonMessage>().SetValue(iIndex);
+		//クリアテキスト
+		ui.setManageObjectVisible((int)EUiButtonObject.New,story_.quest_data[iIndex].is_play == 0);
+		ui.setManageObjectVisible((int)EUiButtonObject.Clear,story_.quest_data[iIndex].clear_count > 0);
+		ui.getManageGameObject((int)EUiButtonObject.Mission).GetComponent<UILabel>().text = GameManager.getUniqueIdToName(story_.quest_data[iIndex].quest_id);
+		ui.getManageGameObject((int)EUiButtonObject.MissionCm).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription(story_.quest_data[iIndex].quest_id);
+		
+		ui.getManageGameObject((int)EUiButtonObject.StaminaPt).GetComponent<UILabel>().text = "" + story_.quest_data[iIndex].stamina_cost;
+		ui.getManageGameObject((int)EUiButtonObject.BattleRd).GetComponent<UILabel>().text = "" + story_.quest_data[iIndex].battle_cnt;
+		
+		setManageObjectVisible((int)EUiObject.ButtonMission, false);
+	}
+	
+	/// <summary>
+	/// Called on every frame that waits for a choice; looks for newly opened quests once per
+	/// OPEN_CHECK_INTERVAL. Returns true when buttons were added and the grid has to lay them out.
+	/// </summary>
+	private bool checkOpenedMission()
+	{
+		// Every quest is already listed.
+		if(m_ListedCount >= m_ButtonMissionList.Length)
+		{
+			return false;
+		}
+		
+		m_OpenCheckWait -= UnityEngine.Time.deltaTime;
+		if(m_OpenCheckWait > 0.0f)
+		{
+			return false;
+		}
+		m_OpenCheckWait = OPEN_CHECK_INTERVAL;
+		
+		m_OpenedObjects = createOpenedMissionButtons();
+		if(m_OpenedObjects.Count == 0)
+		{
+			return false;
+		}
+		
+		updateScrollEnable();
+		
+		m_IsOpenLayout = true;
+		getManageGameObject((int)EUiObject.Grid).GetComponent<UIGrid>().repositionNow = true;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -506,6 +608,13 @@
 			objects.Add(m_ButtonMissionList[i].getGameObject());
 		}
 		
+		startInAnimation(objects);
+	}
+	/// <summary>
+	/// Plays the in-animation for the given buttons only.
+	/// </summary>
+	private void startInAnimation(List<GameObject> objects)
+	{
 		m_AnimationObjects = screenQuest.AddInAnimation(objects, getManageGameObject((int)EUiObject.Visible));
 		for(int i = 0; i < m_AnimationObjects.Count; i++)
 		{
@@ -723,6 +832,11 @@
 				//選択待ち
 				if( m_ForceClose == false && m_SelectButton == eButtonLocalId.None )
 				{
+					// Quests that open while the list is on screen are added to it.
+					if( checkOpenedMission() == true )
+					{
+						m_Step = eStep.OpenWait;
+					}
 					break;
 				}
 				
@@ -767,6 +881,21 @@
 				}
 			}
 			break;
+		case eStep.OpenWait:
+			{
+				// The new buttons need their final place in the grid before they animate in.
+				if( m_IsOpenLayout == true )
+				{
+					break;
+				}
+				
+				startInAnimation(m_OpenedObjects);
+				m_OpenedObjects = null;
+				
+				// The In step waits for the animation and returns to Select through SelectInit.
+				m_Step = eStep.In;
+			}
+			break;
 		case eStep.Dialog:
 			{
 				if( m_WarningDialog.isEndDialog() == false )
